The example window demonstrates every part of the library except the HTTP client. Fetching a page is only reachable by starting the program with a URL argument, which prints the result to a console that a windowed run usually doesn't have. Someone exploring the example from the window never sees the network side. The window should also let the user type an address, fetch it and read the returned text in place. Failures should be reported in the window too. The window must stay responsive while a request is in flight, and the command-line behaviour must stay exactly as it is.

Today `Main` splits into two separate modes. With at least one argument it calls `new Client().GetString(args[0])`, writes the result with `Console.WriteLine` and returns before any window is built. With no arguments it builds a 560 by 330 form with the ordered list, the dock icon, the list view, the colour picker and the properties button, and the client is never used. So the form covers the Windows controls and dialogs but not `FSLib.Network.Http`, even though that is the first FSLib namespace the file imports. The console path also has no error handling: an exception from `GetString` simply ends the process. That is acceptable for a one-shot command, but it would not be acceptable inside a window.

I want a small fetch panel at the bottom of the form. It has a single-line box for the address, a Fetch button and a read-only multi-line box for the page text. The form grows to 560 by 470 to make room. The panel sits below the properties button, which ends at y = 300, so it starts at y = 310 and leaves a gap like the ones between the other rows.

The main design question is where the request runs. `GetString` is synchronous, so calling it directly in the click handler would freeze the message loop for the length of the request. The picker and properties handlers call their work inline, but both of those are either modal or instant, so that pattern does not fit a network call. I will make the click handler an async lambda and wrap the call in `Task.Run`. After the `await` the handler resumes on the UI thread through the WinForms synchronization context, so it can set `page.Text` and re-enable the button without any `Invoke`. An exception thrown on the worker thread is rethrown at the `await`, so an ordinary try/catch around it reports failures in the output box as "Failed: " plus the message. That needs `System.Threading.Tasks` imported. I considered `BackgroundWorker`, but it would need two event subscriptions for the same result, and the async lambda keeps the style of the other one-handler controls.

While a request runs, the Fetch button is disabled so the user cannot start overlapping requests. A `finally` block re-enables it whether the request succeeds or fails. Setting `form.AcceptButton` to the button lets Enter in the address box start a fetch, which is what users expect from an address field.

There are a few edge cases. An empty or whitespace-only address is trimmed to an empty string and never reaches the client. The output box shows "(enter a URL first)" instead. The client might hand back null rather than throw on some failures; I have not confirmed how it behaves, so a null result is shown as "(no response)" instead of leaving the box blank. A multi-line `TextBox` only breaks lines on CRLF, and most pages arrive with bare LF. The text is therefore normalised by first folding CRLF to LF and then expanding every LF to CRLF. Doing it in that order avoids turning an existing CRLF into CR CR LF.

Two examples. Running the program with the argument `http://example.com/` prints the page to the console and returns before the form exists, both now and afterwards, because that branch is untouched apart from its comment. Running it with no arguments currently shows a form with no way to fetch anything. Afterwards, typing the same address and pressing Enter shows "Fetching http://example.com/..." and then the page text, one source line per row. Typing nothing and pressing Enter shows "(enter a URL first)" and never creates a `Client`.

Beyond the new panel, three other things change. The comment above the argument check now mentions that the window can fetch pages too. The `ClientSize` is enlarged. The three new controls join the array passed to `form.Controls.AddRange`, after the existing ones, so the existing tab order is kept. No other control changes position or behaviour.

A test, probably a manual one since this is an example program, should pin down four things. The window keeps repainting and the list buttons keep responding while a slow request runs. The Fetch button comes back after both a successful fetch and a failing one, for example an unreachable host. Pages with LF-only line endings display as separate lines. The command-line path still prints the page text and exits without opening a window.

@@ -1,5 +1,6 @@
 using System;
 using System.Drawing;
+using System.Threading.Tasks;
 using System.Windows.Forms;
 using FSLib.Network.Http;
 using FSLib.Windows.Controls;
@@ -13,13 +14,14 @@
     static void Main(string[] args)
     {
         // With a URL: fetch it and print the page's text.
+        // Without one, the window below can fetch pages as well.
         if (args.Length > 0)
         {
             Console.WriteLine(new Client().GetString(args[0]));
             return;
         }
 
-        var form = new Form { Text = "FSLib example", ClientSize = new Size(560, 330) };
+        var form = new Form { Text = "FSLib example", ClientSize = new Size(560, 470) };
 
         // A list whose move buttons follow the selection.
         var list = new OrderEditListBox { Bounds = new Rectangle(10, 10, 150, 120) };
@@ -64,7 +66,37 @@
         var props = new Button { Text = "Properties of this program", Bounds = new Rectangle(250, 275, 180, 25) };
         props.Click += (s, e) => SystemFun.ShowFilePropertys(typeof(Program).Assembly.Location);
 
-        form.Controls.AddRange(new Control[] { list, first, up, down, last, icon, view, colour, pick, props });
+        // Fetches a page without leaving the window; the request runs off the UI thread.
+        var url = new TextBox { Bounds = new Rectangle(10, 312, 420, 23) };
+        var fetch = new Button { Text = "Fetch", Bounds = new Rectangle(440, 310, 110, 25) };
+        var page = new TextBox { Bounds = new Rectangle(10, 345, 540, 115), Multiline = true, ReadOnly = true, ScrollBars = ScrollBars.Both, WordWrap = false };
+        fetch.Click += async (s, e) =>
+        {
+            var address = url.Text.Trim();
+            if (address.Length == 0)
+            {
+                page.Text = "(enter a URL first)";
+                return;
+            }
+            fetch.Enabled = false;
+            page.Text = "Fetching " + address + "...";
+            try
+            {
+                var text = await Task.Run(() => new Client().GetString(address));
+                page.Text = text == null ? "(no response)" : text.Replace("\r\n", "\n").Replace("\n", "\r\n");
+            }
+            catch (Exception ex)
+            {
+                page.Text = "Failed: " + ex.Message;
+            }
+            finally
+            {
+                fetch.Enabled = true;
+            }
+        };
+        form.AcceptButton = fetch;
+
+        form.Controls.AddRange(new Control[] { list, first, up, down, last, icon, view, colour, pick, props, url, fetch, page });
         Application.Run(form);
     }
 }
